A popup button hides two setup mistakes. Text given to a button whose label cannot be found is dropped without a trace, and a style value outside the known five is drawn as green as if that had been chosen. Please have both cases leave a console warning naming the button and what went wrong, so broken prefabs are quick to find. What the button shows and does should otherwise stay the same.

SetLabel looks up a UILabel with GetComponentInChildren and writes the text only if it finds one. When the lookup comes back null the method simply returns, and the caller has no way to learn that its text went nowhere. That matters because callers pass text the player needs: the world info screen puts the unlock price on its buy button this way, and the generic popup sets its yes and no captions. The button then keeps whatever caption the prefab has, which can look plausible enough to slip through.

The style side has a similar gap. The last branch of SetType is marked GREEN, but it is a plain else, so it takes every value that the earlier branches have not matched. An enum field set in the inspector is stored as a number, so a prefab can carry one that no member has. I keep green as the fallback, since a drawable button beats an exception in the middle of setting up a screen, and only add a warning when Type is not actually GREEN. The message prints the number, because an undefined value has no name to show. Type itself keeps the value it was given.

For the label, a bare "no label" message would mislead in one common case. GetComponentInChildren without arguments skips inactive objects, so a button whose label is merely switched off gives the same null as a button with no label at all. The remedies differ: one is about the order in which things are activated, the other about the prefab. So on the failure path I search again with GetComponentsInChildren and inactive objects included, and let the result pick the reason. I could use that wider search to set the text as well, but that would change which buttons receive text, and possibly which label is picked, so it goes beyond reporting. The extra search costs nothing when the label is found.

Take SetLabel("Buy") on a button called BuyButton whose child Caption is inactive. Today nothing is written and nothing is logged. With the change still nothing is written, but the console says that text "Buy" is not set because label 'Caption' is inactive in the hierarchy. Likewise a Type of 7 gives the green sprites silently today; afterwards it gives the same sprites plus a warning about unknown type 7.

I leave the outline colour quiet when there is no label, because a button with only a picture is probably legitimate and would otherwise warn each time its style is set. Both warnings pass the button as context, so clicking one in the console highlights the object. A test should listen to the log and pin down four cases: an active label gets its text with no warning, an inactive one and a missing one each give their own reason, and type 7 warns while GREEN does not. Repeated bad calls warn repeatedly, which I accept, since each one is a lost text or a wrong style.

@@ -50,7 +50,11 @@
             _spriteNamePress = "btn_basic_large_blue_press";
             _sfx = "UI/SFX/Select";
             SetLabelColor(new Color(0.03f, 0.42f, 0.75f));
-        } else { // GREEN
+        } else { // GREEN, also the fallback for a value that is no ButtonType member
+            if (Type != ButtonType.GREEN) {
+                Debug.LogWarning("ButtonPopup '" + gameObject.name + "': unknown type " + (int)Type
+                    + ", using the GREEN style.", this);
+            }
             _spriteName = "btn_basic_large_green";
             _spriteNamePress = "btn_basic_large_green_press";
             _sfx = "UI/SFX/Select";
@@ -75,6 +79,23 @@
         UILabel label = transform.GetComponentInChildren<UILabel>();
         if (label != null) {
             label.text = text;
+        } else {
+            WarnTextNotSet(text);
         }
     }
+
+    private void WarnTextNotSet( string text )
+    {
+        // The search in SetLabel skips inactive objects. Searching again with them included tells
+        // a label that is switched off from a button that has no label at all.
+        UILabel[] labels = transform.GetComponentsInChildren<UILabel>(true);
+        string reason;
+        if (labels.Length > 0) {
+            reason = "label '" + labels[0].gameObject.name + "' is inactive in the hierarchy";
+        } else {
+            reason = "there is no UILabel on the button or its children";
+        }
+        Debug.LogWarning("ButtonPopup '" + gameObject.name + "': text \"" + text + "\" not set, "
+            + reason + ".", this);
+    }
 }
